Opening a stored VRA record with the other VRA variant's id relabels it: the returned set reports the requested id, not the one saved with the measurement. A recorded variant should survive loading, while new sets and records without a usable id still take the requested one.

Both VROA and TraditionalVRA build a VROADataSet and then set TestId through an object initializer. That initializer runs after the constructor has loaded the row, so whatever id came out of the stored JSON is overwritten every time. Setting TestId raises no change notice either, so nothing signals that the set now carries a different label from its record.

Take a row whose JSON holds TraditionalVRA, opened with VROA. Today the set reports VROA; afterwards it reports TraditionalVRA. With no row and TraditionalVRA requested, the set reports TraditionalVRA both before and after, because a new set has no recorded id to respect.

Dropping the assignment altogether would be simpler, but new sets would then lose the requested variant, which is the only thing telling the two tests apart at that point. I therefore keep the assignment and make it conditional: it applies when there is no row, or when the id found after construction is neither of the two VRA variants. The second condition covers a row whose load leaves TestId at something like Undefined, where the requested id is still the best answer. Checking for the two variants, rather than only for Undefined, also stops an unrelated id from surviving on a VRA set.

The session loader takes the id from the row's testtype column, so it sees no difference as long as that column and the JSON agree. If they disagree, the JSON now decides, which is the intended change. One thing still has to be checked: if the VROADataSet constructor assigns a variant of its own, that would pass for a recorded id when a load fails, or would mask the stored one. Tests should pin matching and mismatching ids in both directions, a new set for each variant, and a TraditionalVRA row that fails to load.

@@ -154,9 +154,15 @@
                 // it raises no change notice and does not mark the set modified.
                 case TestId.VROA:
                 case TestId.TraditionalVRA:
-                    // The initializer runs after the constructor has loaded the row, so this id
-                    // replaces any id read from the stored JSON.
-                    dataSet = new VROADataSet(session, dataRow) { TestId = testId };
+                    // The constructor has already loaded the row, so a variant read from the stored
+                    // JSON is kept. The requested id is used only where there is none.
+                    var vroaDataSet = new VROADataSet(session, dataRow);
+                    if (dataRow == null || !IsVraVariant(vroaDataSet.TestId))
+                    {
+                        vroaDataSet.TestId = testId;
+                    }
+
+                    dataSet = vroaDataSet;
                     break;
             }
 
@@ -165,5 +171,11 @@
             // avoids this.
             return dataSet;
         }
+
+        /// <summary>
+        /// True for the test ids that share VROADataSet.
+        /// </summary>
+        private static bool IsVraVariant(TestId testId) =>
+            testId == TestId.VROA || testId == TestId.TraditionalVRA;
     }
 }
